When a digital or state indicator gauge is customized, a range start below the chosen minimum is accepted as typed, so the gauge holds a threshold outside its own scale. Confirming the dialog should raise such range starts to the minimum; other values stay as entered.

When the dialog for a digital or state indicator gauge is confirmed, the code writes f.Min through SetScaleMin and then passes Range1, Range2 and Range3 straight to their setters after Convert.ToSingle. Nothing here compares a range start with the minimum just written. With a minimum of 10 and Range1 at 5, the setter receives 5, a threshold for values the gauge is not supposed to cover. The dialogs might validate this themselves, which still has to be checked, but the code applying the result should not depend on it.

I want the comparison where the user's input is applied, not inside SetRange1 and its siblings. Those setters are probably also used when saved settings are loaded, and adjusting values there could silently alter stored gauges. A small private helper taking the converted value and the minimum covers all six calls, and saves repeating the same branch for each range. Only the lower bound matters, because neither of these two branches applies a maximum.

The minimum can be absent: SetScaleMin is given f.Min directly and accepts a nullable float. In that case the helper returns the range start untouched, since there is nothing to compare against. A start equal to the minimum also passes through. With a minimum of 10 and starts of 5, 40 and 60, the setters receive 5, 40 and 60 today and will receive 10, 40 and 60. With a minimum of -20 and a start of -5, they receive -5 both before and after, so negative thresholds remain usable when the minimum allows them.

One visible consequence is that a gauge already holding a start below its minimum has it raised the next time its dialog is confirmed, even if the user only meant to change a title. I accept that, because confirming applies every field anyway. A test should pin down a start below, equal to and above the minimum, a negative minimum, and a missing one. It should also check that all three ranges are treated alike for both gauge types.

@@ -297,9 +297,9 @@
                         SetScaleMin(gauge, f.Min);
                         SetPrecision(gauge, f.Precision);
                         SetDigits(gauge, f.Digits);
-                        SetRange1(gauge, Convert.ToSingle(f.Range1));
-                        SetRange2(gauge, Convert.ToSingle(f.Range2));
-                        SetRange3(gauge, Convert.ToSingle(f.Range3));
+                        SetRange1(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range1), f.Min));
+                        SetRange2(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range2), f.Min));
+                        SetRange3(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range3), f.Min));
                         SetColor1(gauge, f.Color1);
                         SetColor2(gauge, f.Color2);
                         SetColor3(gauge, f.Color3);
@@ -364,9 +364,9 @@
                         SetTitle1(gauge, f.Title1);
                         SetTitle2(gauge, f.Title2);
                         SetScaleMin(gauge, f.Min);
-                        SetRange1(gauge, Convert.ToSingle(f.Range1));
-                        SetRange2(gauge, Convert.ToSingle(f.Range2));
-                        SetRange3(gauge, Convert.ToSingle(f.Range3));
+                        SetRange1(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range1), f.Min));
+                        SetRange2(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range2), f.Min));
+                        SetRange3(gauge, RaiseToScaleMin(Convert.ToSingle(f.Range3), f.Min));
                         // if there is no units configured for this gauge then make sure the GaugeUnits array stores the value as null to make sure
                         // the UpdateGauge procedure updates the gauge with the unit of the gauge's channel as per the changes made by 
                         // user for this particular gauge
@@ -397,6 +397,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range start, raised to the scale minimum when it lies below it. Without a
+        /// minimum the range start is returned as it is.
+        /// </summary>
+        private static float RaiseToScaleMin(float rangeStart, float? min)
+        {
+            if (min.HasValue && rangeStart < min.Value)
+            {
+                return min.Value;
+            }
+            return rangeStart;
+        }
+
         private string GetTitle1(BaseGauge gauge)
         {
             string result = "";
